The sort tab lets users add and delete sort criteria, but there is no way to change their order. The order of the page's sort list is probably the sort priority, with the first entry as the primary key. So promoting a secondary key today means deleting the entries above it and adding them again, and the values typed into them are lost. The sort grid's context menu should let the user move the selected criteria to the top, up one, down one or to the bottom, and the row should stay selected after it moves. A move that is impossible in a given direction should appear disabled rather than do nothing.

The control shows a page's sort criteria in `sortGrid`, bound through `sortGridSource` to `page.sortCriterias`. The grid's context menu has one action today. `sortGridDeleteMenu_Click` takes the criteria of the single selected row from `SelectedRows[0].DataBoundItem`, finds it with `IndexOf`, removes it from the page list and calls `ResetBindings(true)` so the grid rereads the shorter list. Nothing else touches the order of the list. New rows are appended at the end, and a row can only leave the list by being deleted. A sort specification is an ordered thing, though. If the user adds "name, ascending" and then "date, descending", then decides date should come first, the only way is to delete name and add it again below date. With three or four keys that is tedious, and any in-between state is a different sort. That gap is real in the current code and belongs to this control's own job.

What I want is four commands on the sort grid's menu: move to top, move up, move down, move to bottom. Each one acts on the selected criteria. Each one changes the page list directly, as the delete does, then resets the source and puts the selection back on the moved row. Up and down cover fine adjustments. Top covers the common case of making one key the primary one. Bottom is the symmetric counterpart and costs nothing extra.

The menu items are not in the designer file, and I do not want to depend on the name the designer gave the sort grid's `ContextMenuStrip` field. The Opening and Click handlers are wired there, but the field name is only probable. So I build the four items as readonly fields in this class and, in the constructor, append them to whatever `sortGrid.ContextMenuStrip` holds, after a separator, so the existing delete item keeps its place at the head. If the grid has no menu, the items are simply never shown. That code has to sit before the Mono check, because the constructor returns early on .NET, and the move commands are wanted on both runtimes.

All four commands share one method, `moveSelectedSortCriteria`. It takes a function from the present index and the list count to the target index. Top gives 0, up gives index − 1, down gives index + 1 and bottom gives count − 1. I considered one pair of methods that swap neighbours and looping them for top and bottom. That would call `ResetBindings` once per step and repaint the grid several times, and a single RemoveAt followed by Insert says the same thing more directly. I also considered moving rows through `sortGridSource` instead of the page list. But the delete handler already sets the pattern of editing the page list and resetting the source, and following it keeps the two paths consistent.

Finding the selected criteria is factored into `selectedSortCriteriaIndex`. It returns −1 when there is no page, no selected row, or a selected row whose bound item is not a `SortCriteria` in the page list. It uses an `as` cast rather than the direct cast the delete uses. That is because the Opening handler now calls it too, and the menu can open while the empty row for new entries is selected. That row's bound item is null, or not in the list, and a cast must not throw there. A null item then gives −1 without `IndexOf` being called, which the callers treat as "nothing selected".

Before the move reads the index, it ends any edit in progress: `sortGrid.EndEdit()` pushes a half-chosen combo value into the cell, and `sortGridSource.EndEdit()` commits a row that was just started from the empty last row. Without this, a value still open in the editing control would be dropped by `ResetBindings(true)`, and a pending new item could be cancelled under the move. This mirrors what `CommitEdit` does for callers, and what the Mono `UserAddedRow` handler does for added rows.

After the reset, the grid's current cell has probably jumped back to the first row, so the selection has to be put back explicitly. `selectSortRow` keeps the column the user was in when there is a current cell. Otherwise it takes the first visible column, because setting `CurrentCell` to a cell in a hidden column throws. It then clears the selection and marks the moved row as selected. The delete handler reads `SelectedRows`, so the grid probably selects full rows, but setting `Selected` explicitly does not rely on that. The method returns without doing anything if the index is past the grid's rows or no column is visible.

The enabled state belongs in `sortGridMenu_Opening`. The existing rule stays as it is: the menu opens only if some sort criteria passes `page.ValidateSortCriteria`, and it is cancelled otherwise. On the path where it does open, I compute the selected index once. Top and up are enabled when it is above 0. Down and bottom are enabled when it is at least 0 and below `page.sortCriterias.Count - 1`. With no selected criteria, or only one criteria in the list, all four are greyed out. The move method still checks its own bounds and ignores a target that is out of range or equal to the present index, so a click that arrives without going through Opening cannot corrupt the list.

Text comes last. The items are built with English defaults. `Localize` already returns early when `NordeVanStrings.instance` is null, and in that case those defaults remain. When strings are loaded, a small helper asks `NordeVanStrings.Get` for the keys "sortFilterMoveTop", "sortFilterMoveUp", "sortFilterMoveDown" and "sortFilterMoveBottom", and replaces the text only when it gets back a non-empty string. The string tables probably have to gain those four keys. Until they do, an empty answer leaves the English text rather than a blank item. The dialog that hosts this control calls `Localize()` and `SetPage(...)` on it, and those calls keep their signatures. So the only thing a caller notices is the larger menu and the reordered `page.sortCriterias`, which it reads after `CommitEdit()` just as before.

Here is an example with the list [name asc, date desc, code asc] and the third row (code) selected. Today the user's only option is to delete rows. With the change, the menu opens with top and up enabled and down and bottom disabled, because index 2 equals Count − 1. Choosing "Move to top" removes index 2 and inserts at 0, giving [code asc, name asc, date desc], and row 0 becomes selected. Choosing "Move up" instead gives [name asc, code asc, date desc], with row 1 selected.

The second example is a single criteria [name asc] with its row selected. Today the menu opens with only delete. With the change, all four move items show greyed out, because index 0 is neither above 0 nor below Count − 1 = 0. If the selected row is the empty new-entry row, `selectedSortCriteriaIndex` gives −1 and again nothing can be moved.

The edge cases are covered as follows. `SetPage(null)` clears `page`, and Opening then cancels because the fallback list is empty, so the move handlers only run with a page set. `selectedSortCriteriaIndex` checks for null anyway, since the Click lambdas are plain event handlers. If the list holds the same `SortCriteria` reference twice, `IndexOf` picks the first occurrence, which is how the delete already behaves. The filter grid keeps its menu unchanged. Filter criteria are probably combined without regard to order, so reordering them would add surface without meaning.

A test should check four things. Moving each position to top, up, down and bottom yields the expected list order. The moved row ends up as the only selected row. Moving past either end, or with the new-entry row selected, leaves the list untouched. An open combo edit in the moved row keeps its committed code after the move. The comments that mention only the delete handlers, in the file header and on the `page` field, need updating to name the move commands as well.

@@ -3,8 +3,10 @@
  * criteria (field, order), each through a BindingSource. SetPage binds both grids to an SdataPage
  * and fills the combo columns with the page's fields and fixed operator lists, or unbinds
  * everything when given null. Each grid's context menu deletes the selected criteria from the page
- * list and resets the source. On Mono the constructor adds handlers that show a combo cell's title
- * while storing its code. CommitEdit pushes any open cell edit before a caller reads the lists.
+ * list and resets the source; the sort grid's menu also moves the selected criteria to the top, up,
+ * down or to the bottom of the sort list, whose order is the sort priority, and keeps it selected.
+ * On Mono the constructor adds handlers that show a combo cell's title while storing its code.
+ * CommitEdit pushes any open cell edit before a caller reads the lists.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,36 @@
     {
         /// <summary>
         /// Null until SetPage gets a page, and again after SetPage(null); the menu Opening handlers
-        /// cancel while it is null, so the delete Click handlers only run with a page set.
+        /// cancel while it is null, so the delete and move Click handlers only run with a page set.
         /// </summary>
         private SdataPage page;
 
+        /// <summary>
+        /// The sort grid's menu items that reorder the sort list. They are built here rather than by
+        /// the designer, get their English texts until Localize finds strings for them, and are
+        /// enabled by sortGridMenu_Opening according to where the selected criteria stands.
+        /// </summary>
+        private readonly ToolStripMenuItem sortGridMoveTopMenu = new ToolStripMenuItem("Move to top");
+        private readonly ToolStripMenuItem sortGridMoveUpMenu = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem sortGridMoveDownMenu = new ToolStripMenuItem("Move down");
+        private readonly ToolStripMenuItem sortGridMoveBottomMenu = new ToolStripMenuItem("Move to bottom");
+
         public SortFilterTabControl()
         {
             InitializeComponent();
+            // The move items join the menu the designer gives the sort grid, below its delete item.
+            // They are wanted on both runtimes, so this comes before the Mono-only part below.
+            ContextMenuStrip sortMenu = sortGrid.ContextMenuStrip;
+            if (sortMenu != null)
+            {
+                sortMenu.Items.Add(new ToolStripSeparator());
+                sortMenu.Items.AddRange(new ToolStripItem[] { sortGridMoveTopMenu, sortGridMoveUpMenu, sortGridMoveDownMenu, sortGridMoveBottomMenu });
+            }
+            // Each item gives the target index for the selected criteria's index and the list's count.
+            sortGridMoveTopMenu.Click += (s, e) => moveSelectedSortCriteria((index, count) => 0);
+            sortGridMoveUpMenu.Click += (s, e) => moveSelectedSortCriteria((index, count) => index - 1);
+            sortGridMoveDownMenu.Click += (s, e) => moveSelectedSortCriteria((index, count) => index + 1);
+            sortGridMoveBottomMenu.Click += (s, e) => moveSelectedSortCriteria((index, count) => count - 1);
             // Mono's grids do by these handlers what .NET's do themselves (on .NET they are not added).
             if (Type.GetType("Mono.Runtime") == null)
             {
@@ -121,6 +146,21 @@
 
             sortTabPage.Text = NordeVanStrings.Get("datasourceSortTab");
             filterTabPage.Text = NordeVanStrings.Get("datasourceFilterTab");
+
+            localizeItem(sortGridMoveTopMenu, "sortFilterMoveTop");
+            localizeItem(sortGridMoveUpMenu, "sortFilterMoveUp");
+            localizeItem(sortGridMoveDownMenu, "sortFilterMoveDown");
+            localizeItem(sortGridMoveBottomMenu, "sortFilterMoveBottom");
+        }
+
+        /// <summary>Gives the item the loaded string for the key; an empty one keeps the item's text.</summary>
+        private static void localizeItem(ToolStripItem item, string key)
+        {
+            string text = NordeVanStrings.Get(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                item.Text = text;
+            }
         }
 
         public void CommitEdit()
@@ -275,6 +315,79 @@
             }
         }
 
+        /// <summary>
+        /// The index in the page's sort list of the criteria in the selected row; -1 with no page,
+        /// no selected row, or a row (such as the empty last one) whose item is not in the list.
+        /// </summary>
+        private int selectedSortCriteriaIndex()
+        {
+            if (page == null || sortGrid.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+
+            // Unlike the delete, this may run with the empty last row selected, so the cast must
+            // not throw; a null item is not in the list and gives -1.
+            SortCriteria criteria = sortGrid.SelectedRows[0].DataBoundItem as SortCriteria;
+            return criteria == null ? -1 : page.sortCriterias.IndexOf(criteria);
+        }
+
+        /// <summary>
+        /// Moves the selected sort criteria to the index that target gives for its present index and
+        /// the list's count, and keeps it selected there.
+        /// </summary>
+        private void moveSelectedSortCriteria(Func<int, int, int> target)
+        {
+            // A value still being edited is committed first so the row moves with it, and a row just
+            // started from the empty last row becomes a real entry of the list.
+            sortGrid.EndEdit();
+            sortGridSource.EndEdit();
+
+            int index = selectedSortCriteriaIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            int count = page.sortCriterias.Count;
+            int newIndex = target(index, count);
+            // A target past either end or equal to the present index leaves the list as it is; the
+            // Opening handler disables such items, but a click could still arrive another way.
+            if (newIndex < 0 || newIndex >= count || newIndex == index)
+            {
+                return;
+            }
+
+            // As with the delete, the page list is changed directly and the source is reset so the
+            // grid shows the new order.
+            SortCriteria criteria = page.sortCriterias[index];
+            page.sortCriterias.RemoveAt(index);
+            page.sortCriterias.Insert(newIndex, criteria);
+            sortGridSource.ResetBindings(true);
+            selectSortRow(newIndex);
+        }
+
+        /// <summary>Makes the row at the index the current and only selected row of the sort grid.</summary>
+        private void selectSortRow(int index)
+        {
+            if (index >= sortGrid.Rows.Count)
+            {
+                return;
+            }
+
+            // The column the user was in is kept; otherwise the first visible one is taken, since a
+            // cell of a hidden column cannot become current.
+            DataGridViewColumn column = sortGrid.CurrentCell?.OwningColumn ?? sortGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            sortGrid.CurrentCell = sortGrid[column.Index, index];
+            sortGrid.ClearSelection();
+            sortGrid.Rows[index].Selected = true;
+        }
+
         private void sortGridMenu_Opening(object sender, CancelEventArgs e)
         {
             // The same rule as the filter menu: it opens only if some sort criteria passes the
@@ -283,6 +396,15 @@
             {
                 if (page.ValidateSortCriteria(sc))
                 {
+                    // Each move item is enabled only if the selected criteria has room to move that
+                    // way; with nothing selected, or a single criteria, all four stay disabled.
+                    int index = selectedSortCriteriaIndex();
+                    bool canMoveUp = index > 0;
+                    bool canMoveDown = index >= 0 && index < page.sortCriterias.Count - 1;
+                    sortGridMoveTopMenu.Enabled = canMoveUp;
+                    sortGridMoveUpMenu.Enabled = canMoveUp;
+                    sortGridMoveDownMenu.Enabled = canMoveDown;
+                    sortGridMoveBottomMenu.Enabled = canMoveDown;
                     return;
                 }
             }
